The expertise panel shows a level caption and a progress bar but never the points behind them, so a player cannot tell how far the next level is. Show the points owned against the points the next level needs, for a live hero and for the read-only preview, and keep the numbers right after an expertise card is spent. When the level cap is reached, show only the point total. Each prefab should be able to choose between counting from zero and counting from the start of the current level, and prefabs without a place for the numbers must keep working as they do now.

The panel already has everything it needs to state progress in numbers. UpdateContent works out an expertise level and a point total, writes the level into _levelText and hands the points to _expProgress.SetValue. The points go no further than the bar. The remaining texts are _maxLevelLabel and _currentLevelLabel, and UpdateContent only toggles those on and off. A player sees a partly filled bar and has to guess whether one card or ten will finish it.

What is missing is a text that pairs the points owned with the threshold of the next level. The threshold lives in _logic.Defs.heroExpertiseLevels, whose length UpdateContent already uses to find the last level. Each entry has a requiredPoints value, which is a running total rather than a cost per level, and probably the same figure the bar's stages are built from. No new query or command is needed.

I want the label to be optional. Existing prefabs have nothing assigned to a new serialized field, and the panel has to behave there as it does today. So _pointsLabel is compared with null before anything else happens, and an unassigned label costs nothing. InfoHeroDialog calls both Init overloads and UpdateContent, and none of those signatures change, so it gets the numbers as soon as its prefab is wired.

There are two sensible ways to count. Totals match the thresholds in the definitions, while counting from the start of the current level matches how people tend to read a bar divided into stages. The choice depends on the layout rather than on the hero, so a serialized flag beside the label suits it better than another Init parameter. It is off by default, which gives totals.

The values shown come from one of two sources: the live _hero when there is one, or the stored fusion and points of the preview. UpdateContent repeats that choice inline three times, for level, points and fusion. The new label needs all three again, and it also needs them outside UpdateContent. Copying the conditionals would leave two places that have to agree, so I move them into ShownLevel, ShownPoints and ShownFusion and let UpdateContent read those. The expressions are the same, including -1 for a hero without a level and 0 for missing points, so the caption, the bar and the two toggled labels get the values they get now.

Take thresholds of 100, 300 and 600 for levels 0, 1 and 2, a fusion that allows level 2, and a hero at level 1 with 350 points. Under the present lines the caption receives 2, the bar receives 350, and no text mentions 350 or 600. With the new lines the label reads "350 / 600". With the flag set, the 300 points that opened level 1 come off both sides and it reads "50 / 300".

A hero without expertise needs care, because level -1 has no entry in the table. GetRequiredPoints returns 0 for any negative level, so the start of that stretch is zero and the next threshold is that of level 0. A hero with null level and null points therefore reads "0 / 100" in both modes, and the table is never indexed with -1.

At the cap there is no next threshold to aim for. I considered hiding the label, but the total is still information, and hiding would mean managing the active state of one more object. So the label shows the bare total, for example "640" for the same hero at level 2. The flag has no effect there on purpose: a lone number counted from the start of the level would look as if points had been lost.

The cap is the lower of the last index in the global table and the maxExpertiseLevel of the current fusion. I compare with greater-or-equal, where the toggled labels use equality. The difference matters mostly for the preview, where the level is derived from points alone and could probably land above what the fusion allows. Equality would then promise a threshold the hero cannot reach. It also guarantees that level + 1 is a valid index whenever the code asks for it. I leave the equality test for the other two labels as it stands, since changing it would alter what the panel shows today.

Refreshing only in UpdateContent is not enough. The callback in SpendExpertiseCard reads the new points and animates the bar without calling UpdateContent, so the label would keep the old figure next to a moving bar. I refresh it right after SetValueAnimated, behind the existing check that the bar still exists. If the hero above goes from 350 to 410 points, the bar glides for half a second while the label moves straight to "410 / 600".

Calling the whole of UpdateContent from the callback looks simpler, but it would call SetValue with the final points immediately after the animation starts and probably cut it short. Counting the label up along with the bar is another possibility, but it would need a per-frame value from the bar, and I have nothing that shows it offers one. When a card crosses a threshold, the numbers may therefore be ahead of the caption for a moment, which is acceptable because they already tell the truth.

The text itself needs no translation. It is two integers and a slash, so I format it directly instead of going through Locale.TryGet with a key that would also have to be added to every language. If a language later wants a different arrangement, that is a small change in one method.

Tests should pin the label text for level -1, for a middle level in both modes, and for a level at the cap, once where the fusion sets the limit and once where the table does. A preview whose points imply a level above the fusion cap should show only the total. Spending a card should change the label without a separate UpdateContent call, and a panel with no label assigned should go through both Init overloads and a spend without an exception.

Two things remain outside this code. The prefabs need a Text object assigned to the new field before any player sees a number, and the width should be checked with the largest thresholds in the definitions. The header comment lists the parts of the panel, so it gains the optional label too. StartScene refers to this class through the names of the two tooltip fields, and those stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the expertise panel of a hero screen: a level caption, a staged progress bar, current and
- * max level labels, and two help tooltips. One Init takes a live Hero and, for the player's own
+ * max level labels, an optional points label, and two help tooltips. One Init takes a live Hero
+ * and, for the player's own
  * hero, wires tooltips that can spend an expertise card or jump to rank and upgrade actions on
  * InfoHeroDialog; the other takes a bare fusion count and point total and shows a read-only
  * preview. Both build the bar's stage thresholds from the fuse definition before calling
@@ -31,6 +32,14 @@
         [SerializeField] private BoostHeroDialogProgressBar _expProgress;
         [SerializeField] private Text _maxLevelLabel;
         [SerializeField] private Text _currentLevelLabel;
+        /// <summary>
+        /// Optional: prefabs that leave it empty show the panel without point numbers.
+        /// </summary>
+        [SerializeField] private Text _pointsLabel;
+        /// <summary>
+        /// When set, _pointsLabel counts from the start of the current level instead of from zero.
+        /// </summary>
+        [SerializeField] private bool _pointsWithinLevel;
         [SerializeField] private ButtonHelpTooltip _spendCardTooltip;
         [SerializeField] private ButtonHelpTooltip _expertiseLevelTooltip;
         
@@ -50,6 +59,30 @@
         /// </summary>
         private int _fusion;
         private int _expertisePoints;
+
+        /// <summary>
+        /// The values the panel shows: taken from _hero when it is set, otherwise from the numbers
+        /// stored by the preview overload.
+        /// </summary>
+        private int ShownFusion
+        {
+            get { return _hero != null ? _hero.fusionCounter : _fusion; }
+        }
+
+        private int ShownPoints
+        {
+            get { return _hero != null ? _hero.expertisePoints.GetValueOrDefault(0) : _expertisePoints; }
+        }
+
+        private int ShownLevel
+        {
+            get
+            {
+                return _hero != null
+                    ? _hero.expertiseLevel.GetValueOrDefault(-1)
+                    : _logic.Queries.Heroes.GetExpertiseLevel(_expertisePoints);
+            }
+        }
         
         #endregion
 
@@ -143,14 +176,14 @@
         public void UpdateContent()
         {
             // Level -1 means no expertise yet, so the caption shows level + 1, e.g. -1 shows as 0.
-            int expertiseLevel = _hero != null ? _hero.expertiseLevel.GetValueOrDefault(-1) : _logic.Queries.Heroes.GetExpertiseLevel(_expertisePoints);
+            int expertiseLevel = ShownLevel;
             _levelText.text = Locale.TryGet("expertise_level", expertiseLevel + 1);
 
-            int expertisePoints = _hero != null ? _hero.expertisePoints.GetValueOrDefault(0) : _expertisePoints;
+            int expertisePoints = ShownPoints;
             // Points are used both as the bar value and as the second value passed to SetValue.
             _expProgress.SetValue(expertisePoints, expertisePoints);
 
-            HeroFuseLevelDef heroFuse = _logic.Defs.heroFuses[_hero != null ? _hero.fusionCounter : _fusion];
+            HeroFuseLevelDef heroFuse = _logic.Defs.heroFuses[ShownFusion];
             int maxLevel = heroFuse.maxExpertiseLevel;
             int overallMaxLevel = _logic.Defs.heroExpertiseLevels.Length - 1;
             // The level counts as maxed when it hits either the last global level index or the cap
@@ -158,6 +191,46 @@
             bool isMaxExpertiseLevel = expertiseLevel == overallMaxLevel || expertiseLevel == maxLevel;
             _currentLevelLabel.gameObject.SetActive(!isMaxExpertiseLevel);
             _maxLevelLabel.gameObject.SetActive(isMaxExpertiseLevel);
+
+            UpdatePointsLabel();
+        }
+
+        /// <summary>
+        /// Writes the points owned against the points the next level needs; e.g. 350 points at a
+        /// level that starts at 300, with the next one at 600, give "350 / 600", or "50 / 300" when
+        /// _pointsWithinLevel is set. At the level cap only the point total is shown.
+        /// </summary>
+        private void UpdatePointsLabel()
+        {
+            if (_pointsLabel == null)
+                return;
+
+            int level = ShownLevel;
+            int points = ShownPoints;
+
+            // A preview level comes from points alone and may exceed the fusion's cap, so anything
+            // at or above the cap counts as having no next level.
+            int fusionMaxLevel = _logic.Defs.heroFuses[ShownFusion].maxExpertiseLevel;
+            int maxLevel = Math.Min(_logic.Defs.heroExpertiseLevels.Length - 1, fusionMaxLevel);
+            if (level >= maxLevel)
+            {
+                _pointsLabel.text = points.ToString();
+                return;
+            }
+
+            int countFrom = _pointsWithinLevel ? GetRequiredPoints(level) : 0;
+            int nextLevelPoints = GetRequiredPoints(level + 1);
+            _pointsLabel.text = string.Format("{0} / {1}", points - countFrom, nextLevelPoints - countFrom);
+        }
+
+        /// <summary>
+        /// Total points at which a level starts; level -1, no expertise yet, starts at zero.
+        /// </summary>
+        private int GetRequiredPoints(int level)
+        {
+            if (level < 0)
+                return 0;
+            return _logic.Defs.heroExpertiseLevels[level].requiredPoints;
         }
 
         private void OnLevelChanged(int newLevel)
@@ -193,6 +266,8 @@
                     return;
                 int expertisePoints = _hero.expertisePoints.GetValueOrDefault(0);
                 _expProgress.SetValueAnimated(expertisePoints, expertisePoints, 0.5f);
+                // The numbers jump to the new total at once while the bar is still catching up.
+                UpdatePointsLabel();
 
                 if (_spendCardTooltip.ToolTip != null)
                     _spendCardTooltip.ToolTip.GetTooltipBehaviour<SpendExpertiseCardTooltip>().UpdateContent();
